While the customer sync command waits for the local service, it prints only the progress texts the service sends. If the service goes quiet, the terminal can stay blank until the overall limit of 30 minutes, and the user cannot tell a slow sync from a hung one.

Please have the command say, about once a minute while nothing arrives, that it is still waiting and how long it has been since the last update. This should cover the wait for the first response too. Code calling the sync reader should be able to choose a different interval. Syncs that keep reporting should print what they print today.

The sync reader posts a request, waits for the response headers, then takes the body line by line as newline-delimited JSON. Everything the user sees during that time comes from the service, because progress text is echoed only when a line carries it. Between lines the method sits in a bare await on ReadLineAsync, and before the first line it sits in a bare await on SendAsync. Neither wait produces any output, however long it takes.

The only bound on that silence is the overall limit, which is 30 minutes unless the caller passes something else. That limit is a safety net, and it tells the user nothing until it fires. A sync that clones a large repository may well have long stretches with nothing to report, so silence is not proof of failure. The user still deserves to know that the command is alive and how long the service has been silent.

Failing early after a quiet period is the obvious alternative, and I decide against it. It would turn a slow but healthy sync into an error, and nothing here tells me what a reasonable maximum gap between updates is. A notice carries the same information and leaves the decision to the person at the terminal, who can interrupt. Shortening the overall limit has the same drawback and would also change a default that callers rely on today.

Both waits need the notice, not just the one for lines. A web service can hold back its headers until it first writes to the body, so the longest silence may fall inside SendAsync. I therefore want one small generic helper that takes a running task, whatever its result type, and writes a line each time another interval passes before that task completes. SendAsync already returns a task, and the value task from ReadLineAsync converts with AsTask.

Inside the helper I use a PeriodicTimer and race each tick against the step with Task.WhenAny. The step keeps running across ticks and is never restarted, which matters because a second ReadLineAsync on the same reader while one is pending is not allowed. The timer deliberately gets no cancellation token. The step already observes the linked token, so when the caller cancels or the overall limit elapses, the step itself ends as cancelled and awaiting it raises the same exception as now. Any handling of that exception further down should therefore need no change, and a failed request also surfaces as it does today.

The elapsed time comes from a Stopwatch shared by all waits, started before the request and restarted whenever a line arrives. Counting ticks in the helper would be simpler, but the count would return to zero between the header wait and the first line, although the user has seen nothing in between. If headers arrive after 20 seconds and no line follows, the notice comes at about 80 seconds and reads roughly 0:01:20, which is the true length of the silence. The header wait ends before its own first tick, so that first notice is somewhat later than one minute; I accept that for the sake of a simple helper.

Take a service that sends a progress line at 5 seconds, then nothing until its result at 150 seconds. Today the terminal shows the one progress text and stays still for 145 seconds. With the notice, a line appears at about 65 seconds saying there has been no update for 0:01:00, and another at about 125 seconds saying 0:02:00. The last digit can differ slightly with timer precision. If the service instead sends lines a few seconds apart and finishes within ten seconds, no tick is ever reached and the output is the same as now.

A line that carries no progress text prints nothing but still restarts the clock. I think that is right, since it shows the service is responding, and the wording speaks of an update and not of printed progress. The notice goes to the same writer as progress, so it lands wherever that text already lands. It contains only fixed words and a duration, so it does not need to pass through the redactor.

The interval becomes one more optional parameter at the end of the signature. The command calls this method twice, once without a confirmation and once with it, and passes six positional arguments each time, so both calls still compile and pick up the one-minute default. The method summary has to mention the notice, because it currently describes echoed progress lines as the only output.

Tests should pass an interval of some tens of milliseconds with a handler that delays, first before the headers and then between two lines, and check that the waiting text appears in each case. A third case should use a prompt reply with the default interval and assert that the output holds only the progress texts. I would also cancel the caller's token after a notice has been written and check that the cancellation still comes through, and let a short overall limit expire to confirm that the timeout is still reported as before.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Posts the sync request and reads the reply as newline-delimited JSON, with one
     /// RepoSyncProgress per line. Progress lines are echoed until a line carries an error or a
-    /// result.
+    /// result. While the service sends nothing, a waiting notice is written once per quiet
+    /// interval, which is one minute unless the caller chooses another.
     /// </summary>
     internal static async Task<RepoSyncResult> ReadSyncProgressAsync(
         HttpClient http,
@@ -34,13 +35,18 @@
         string? confirmation,
         TextWriter output,
         CancellationToken token,
-        TimeSpan? overallTimeout = null)
+        TimeSpan? overallTimeout = null,
+        TimeSpan? quietInterval = null)
     {
         using CancellationTokenSource overall = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The linked source cancels when the caller's token fires or when the overall timeout
         // elapses. With no timeout given, the limit is 30 minutes.
         overall.CancelAfter(overallTimeout ?? TimeSpan.FromMinutes(30));
         CancellationToken streamToken = overall.Token;
+        // The clock runs from the start of the request and restarts with every line received, so
+        // a notice states the whole silence even when it spans the headers and the first line.
+        TimeSpan noticeInterval = quietInterval ?? TimeSpan.FromMinutes(1);
+        Stopwatch quiet = Stopwatch.StartNew();
 
         try
         {
@@ -49,10 +55,16 @@
                 Content = JsonContent.Create(new { Target = target, Project = project, Confirmation = confirmation })
             };
 
-            using HttpResponseMessage response = await http.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                streamToken);
+            // The service may hold back its headers until it has something to report, so this wait
+            // is announced in the same way as the wait for a line.
+            using HttpResponseMessage response = await AnnounceWhileQuiet(
+                http.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    streamToken),
+                quiet,
+                noticeInterval,
+                output);
             // Because only headers were awaited, lines are read as they arrive rather than after
             // the whole body is buffered. A non-success status throws HttpRequestException before
             // any line is read.
@@ -60,8 +72,15 @@
             await using Stream stream = await response.Content.ReadAsStreamAsync(streamToken);
             using StreamReader reader = new(stream);
             // ReadLineAsync returns null at the end of the stream, which ends the loop.
-            while (await reader.ReadLineAsync(streamToken) is { } line)
-            {
+            while (await AnnounceWhileQuiet(
+                reader.ReadLineAsync(streamToken).AsTask(),
+                quiet,
+                noticeInterval,
+                output) is { } line)
+            {
+                // Any line counts as an update, even one that carries no progress text.
+                quiet.Restart();
+
                 // A line containing the JSON literal null deserializes to null and is rejected
                 // here. Malformed JSON throws JsonException, which this method does not catch.
                 RepoSyncProgress update = JsonSerializer.Deserialize<RepoSyncProgress>(line, JsonSerializerOptions.Web)
@@ -119,6 +138,29 @@
         {
             await output.WriteLineAsync(SecretRedactor.Redact("- " + path));
         }
+    }
+
+    /// <summary>
+    /// Awaits one step of the sync exchange and writes a notice each time another interval passes
+    /// before it completes. The step's result, failure or cancellation reaches the caller
+    /// unchanged.
+    /// </summary>
+    private static async Task<T> AnnounceWhileQuiet<T>(
+        Task<T> step,
+        Stopwatch quiet,
+        TimeSpan interval,
+        TextWriter output)
+    {
+        using PeriodicTimer timer = new(interval);
+        // The timer takes no token. The step observes cancellation itself, and its completion ends
+        // the loop.
+        while (await Task.WhenAny(step, timer.WaitForNextTickAsync().AsTask()) != step)
+        {
+            string elapsed = quiet.Elapsed.ToString(@"h\:mm\:ss");
+            await output.WriteLineAsync($"Still waiting for sync progress; no update for {elapsed}.");
+        }
+
+        return await step;
     }
 
     private static async Task<string?> ReadKey(TextReader input, CancellationToken token)
